The tool tests mostly check each helper once, at a single moment or with a single setting. Nothing shows that DestroyMe survives until its alive time runs out, that Orbit and the auto-rotate keep their rate past the first second, that the billboard keeps following a camera that turns again, that the camera demo stops when its flag is off, or that BoxBlur's pass count follows its iteration setting. The CSV-to-code generator is only tried on the bundled file. I want these helpers checked before and after their thresholds and at more than one setting, so that a wrong rate or a wrong count fails a test.

Every test here follows the same pattern. It builds objects with helper components, steps the engine, and reads back a few values. That catches a helper that does nothing. It does not catch one that does the right thing for the wrong reason.

DestroyMe is a good example. The test sets aliveTime to 0.5, runs 0.6 seconds and asserts that the object is gone. A helper that destroyed its object on the first frame would pass just as well. The same test also reports on the pooled particle object only at the very end, so we never see it active before it deactivates.

For the destroy test I split the 0.6-second run into 0.4 and 0.2 seconds. At 0.4 seconds DestroyMe must still exist, sparks must still exist, and pooled must still be active. At the 0.6-second mark the existing checks stay as they are, and I add that pooled is still active there too. The existing lines already assert that sparks is not yet destroyed at that point, so an active pooled object matches them. The later part of the test, with the one-second run after the child is destroyed, is unchanged.

A single aliveTime still leaves the link between the field and the timing unproven. So I add a Theory over 0.2 and 1 second. It runs to a tenth of a second short of aliveTime and expects the object to be there. It then runs 0.2 seconds more and expects the object to be gone. The margin of a tenth on each side keeps the check from depending on exactly how many frames RunSeconds rounds to.

The motion test has the same weakness. Spin reads 40 after one second and orbit's x reads 0, but either could be a constant jump. I continue that test for a second run of one second. Spin's y angle should then read 80, and orbit should have turned half a circle from (1,0,0) to x -1. The angle of 80 sits well below 360, so wrapping of eulerAngles does not come into play. I leave out the undermap offset. At 0.5 per second it would reach 1.0 after two seconds, and the texture offset may well wrap to 0 there, so asserting either value would be a guess about the scroller.

The billboard check has the same problem. BillBoard is compared with the camera's rotation once, and that rotation was set before any frame ran. A billboard that copied the rotation only at start-up would pass. After the second run I turn the camera to 60 degrees about z, run one frame, and expect the board's rotation to equal the camera's again.

CFX_Demo_RotateCamera.rotating is a static flag that the test switches on and never switches off, and the test only checks that the position moved. I close the test by setting the flag to false, recording the position, running a second, and asserting that the position has not changed. This checks the other side of the flag. It also stops the static state from leaking into whichever test runs next.

The orbit rate gets its own Theory with degreesPerSecond of 45, 180 and 270. The existing case, 90 degrees per second turning (1,0,0) to x 0, shows that Orbit turns about an axis through the origin. So after one second x should be the cosine of the angle: about 0.707 for 45, -1 for 180 and 0 for 270. I compute the expected value with System.Math.Cos and System.Math.PI rather than Mathf, because the file calls no Mathf function today and the standard library is certain to be there. I only assert x. The sign of the other coordinate depends on the turning direction, and the existing test never pins that down.

In the time test the unscaled effect is checked only as a sum: 11 steps after one normal frame and ten paused ones. If the first frame added nothing and the paused frames added eleven steps' worth between them, the sum would hide it. So right after the first frame I assert a simulatedTime of exactly Engine.Step. That matches the existing comment, which says the 11 steps are that single frame plus the ten paused ones.

At the end of the time test I record simulatedTime before restoring the time scale to 1. After the 0.6-second run I assert that it has grown. I deliberately do not assert an exact figure there. RunSeconds may round 0.6 seconds to a whole number of steps, and the point is only that the effect keeps going once time runs normally again.

For BoxBlur, the existing comment reads the 3 + 2 as three blits for three iterations plus two more. That is probably one blit per iteration plus the two end blits. I turn the test into a Theory over 1, 3 and 5 iterations, keeping the case of 3, and assert blits + iterations + 2 after one frame. For 1 that is two plus one, so three blits; for 5 it is seven. I then run a second frame. The count must reach blits + 2 × (iterations + 2), and the temporary render texture count must still be 0. A pool that only released textures on the first frame, or passes that ran only once, would now fail. The test keeps its name, and the parameter and the second-frame checks are new.

For the CSV generator, the one run on Creeps.csv shows that the first column names the Find lookup and that Speed is read from index 2. That fits a header whose first column is Creeps. To show that the generator works from the given text rather than from the bundled file, I then type a small table, "Id,Name,Cost" with two rows, into the input and generate again.

The output must still declare SampleTable and must declare Name. It must read Cost with row.Cost = grid[i][2], offer Find_Id, and no longer mention Health. It must also differ from the earlier code. I do this after the empty-input check, so that check still compares against the Creeps output exactly as before.

None of the existing assertions is weakened. The destroy, motion and time tests keep every check they had and gain checks before or after them. BoxBlur keeps its case of 3 with the same expected count. The new Theories use only Make, Engine.Build, Engine.RunSeconds, the components' public fields, System.Math, and Xunit's Theory and InlineData from the library the file already imports. Nothing outside the test file has to change.

@@ -49,6 +49,18 @@
 		demo.input.text = "";
 		demo.Generate();
 		Assert.Equal(code, demo.output.text);
+
+		// A hand-typed table is read the same way as the bundled file: its first column names the
+		// lookup and every column is read from its own index.
+		demo.input.text = "Id,Name,Cost\n1,Arrow,10\n2,Cannon,25";
+		demo.Generate();
+		string typed = demo.output.text;
+		Assert.NotEqual(code, typed);
+		Assert.Contains("public class SampleTable", typed);
+		Assert.Contains("public string Name;", typed);
+		Assert.Contains("row.Cost = grid[i][2];", typed);
+		Assert.Contains("public Row Find_Id(string find)", typed);
+		Assert.DoesNotContain("public string Health;", typed);
 	}
 
 	[Fact]
@@ -93,11 +105,17 @@
 			child.transform.SetParent(parent.transform);
 			parent.AddComponent<CFX_AutodestructWhenNoChildren>();
 		});
+		// At 0.4 seconds DestroyMe still has time to live and nothing has been removed yet.
+		Engine.RunSeconds(0.4f);
+		Assert.True(me != null);
+		Assert.True(sparks != null);
+		Assert.True(pooled != null && pooled.activeSelf);
 		// After 0.6 seconds only DestroyMe, with 0.5 seconds to live, is gone; the particle
 		// objects and the parent that still has a child remain.
-		Engine.RunSeconds(0.6f);
+		Engine.RunSeconds(0.2f);
 		Assert.True(me == null);
 		Assert.True(sparks != null);
+		Assert.True(pooled != null && pooled.activeSelf);
 		Assert.True(parent != null);
 
 		Object.Destroy(child);
@@ -107,6 +125,21 @@
 		Assert.True(sparks == null);
 		Assert.True(pooled != null && !pooled.activeSelf);
 		Assert.True(parent == null);
+	}
+
+	[Theory]
+	[InlineData(0.2f)]
+	[InlineData(1f)]
+	public void DestroyMeLivesForItsOwnAliveTime(float aliveTime)
+	{
+		GameObject me = Make("DestroyMe");
+		Engine.Build(() => me.AddComponent<DestroyMe>().aliveTime = aliveTime);
+		// A tenth of a second short of its alive time the object is still there; a tenth past it,
+		// the object is gone.
+		Engine.RunSeconds(aliveTime - 0.1f);
+		Assert.True(me != null);
+		Engine.RunSeconds(0.2f);
+		Assert.True(me == null);
 	}
 
 	[Fact]
@@ -143,6 +176,39 @@
 		Assert.Equal(0f, orbit.transform.position.x, 2);
 		Assert.Equal(0.5f, under.GetComponent<Renderer>().material.mainTextureOffset.x, 3);
 		Assert.NotEqual(new Vector3(2, 0, 0), around.transform.position);
+
+		// A second second doubles spin's angle to 80 and carries orbit on to x -1, half a circle
+		// from where it started.
+		Engine.RunSeconds(1f);
+		Assert.Equal(80f, spin.transform.eulerAngles.y, 0);
+		Assert.Equal(-1f, orbit.transform.position.x, 2);
+
+		// Turning the camera again must carry the billboard along on the next frame.
+		cam.transform.rotation = Quaternion.AngleAxis(60, Vector3.forward);
+		Engine.RunFrames(1);
+		Assert.Equal(cam.transform.rotation, board.transform.rotation);
+
+		// With the static flag off the camera demo must hold its place.
+		CFX_Demo_RotateCamera.rotating = false;
+		Vector3 held = around.transform.position;
+		Engine.RunSeconds(1f);
+		Assert.Equal(held, around.transform.position);
+	}
+
+	[Theory]
+	[InlineData(45f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
+	public void OrbitTurnsAtItsOwnRate(float degreesPerSecond)
+	{
+		GameObject orbit = Make("Orbit");
+		orbit.transform.position = new Vector3(1, 0, 0);
+		Engine.Build(() => orbit.AddComponent<Orbit>().degreesPerSecond = degreesPerSecond);
+		Engine.RunSeconds(1f);
+		// After one second (1,0,0) has turned degreesPerSecond degrees about the origin, so its x
+		// is the cosine of that angle.
+		double radians = degreesPerSecond * System.Math.PI / 180;
+		Assert.Equal((float)System.Math.Cos(radians), orbit.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -156,15 +222,20 @@
 		Assert.False(emitter.GetComponent<ParticleSystem>().enableEmission);
 		Engine.RunFrames(1);
 		Assert.True(emitter.GetComponent<ParticleSystem>().enableEmission);
+		// One frame at the normal scale advances the unscaled effect by exactly one step.
+		Assert.Equal(Engine.Step, fx.GetComponent<ParticleSystem>().simulatedTime, 3);
 
 		// With the time scale at 0 for ten frames, the unscaled effect still advances; the 11
 		// steps are the earlier single frame plus these ten.
 		Time.timeScale = 0f;
 		Engine.RunFrames(10);
 		Assert.Equal(11 * Engine.Step, fx.GetComponent<ParticleSystem>().simulatedTime, 3);
+		float paused = fx.GetComponent<ParticleSystem>().simulatedTime;
 		Time.timeScale = 1f;
 		Engine.RunSeconds(0.6f);
 		Assert.True(delayed.activeSelf);
+		// Back at the normal scale the unscaled effect keeps going.
+		Assert.True(fx.GetComponent<ParticleSystem>().simulatedTime > paused);
 	}
 
 	[Fact]
@@ -176,17 +247,24 @@
 		Assert.Equal("20.0 ms (50 fps)", GUI.lastLabel);
 	}
 
-	[Fact]
-	public void BoxBlurRunsItsPassesOnTheCameraAndReleasesItsTextures()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void BoxBlurRunsItsPassesOnTheCameraAndReleasesItsTextures(int iterations)
 	{
 		GameObject cam = Make("Camera", typeof(Camera));
 		cam.tag = "MainCamera";
-		Engine.Build(() => cam.AddComponent<BoxBlur>().Iterations = 3);
+		Engine.Build(() => cam.AddComponent<BoxBlur>().Iterations = iterations);
 		int blits = Graphics.blitCount;
 		Engine.RunFrames(1);
-		// Three iterations add three blits plus two more, and every temporary render texture must
-		// be released after the frame.
-		Assert.Equal(blits + 3 + 2, Graphics.blitCount);
+		// Each iteration adds one blit and two more come on top, so three iterations add 3 + 2;
+		// every temporary render texture must be released after the frame.
+		Assert.Equal(blits + iterations + 2, Graphics.blitCount);
 		Assert.Equal(0, RenderTexture.temporaryCount);
+		// A second frame runs the same passes again and again leaves no texture behind.
+		Engine.RunFrames(1);
+		Assert.Equal(blits + 2 * (iterations + 2), Graphics.blitCount);
+		Assert.Equal(0, RenderTexture.temporaryCount);
 	}
 }
